ImportEntityAsync repeats the same handling over and over. Every step that can fail has its own five-line block that checks the error message, writes an "error (Step) '…'" debug line and leaves the branch. The localized, store-mapping and ACL branches each repeat the same check for a missing manufacturer. The SeName cell is looked up with the same expression twice. Because the copies already differ slightly in spacing, it is easy for one to drift. The method should be shorter, with each of these behaviours written once. Results, debug text and save order must not change.

ImportEntityAsync handles four entity types in one switch. Each branch is a short series of steps. A step calls something that returns an error message. If that message is not blank, the step appends a debug line in the fixed form "    error (StepName) 'message'" and leaves the switch with break. The one exception is the GetEntity step before the switch, which returns instead. This check-log-leave block appears seven times: GetEntity, UpdateProperties, ImportPicture, GetDiscountsById, SaveLocalizedValue, SaveStoreMappingValue and SaveAclMappingValue. Only the step name in the text differs.

The localized, store-mapping and ACL branches also share a second block. Each one needs an existing manufacturer. If the lookup gave null, each appends "    error manufacturer == null" and breaks. That block is written three times, once with a space after the `if` and twice without, which suggests it was copied by hand each time. The SeName cell is read in two places with the same lambda over row.NewValues and the literal "SeName": once in the Manufacturer branch and once in the localized branch.

None of this is wrong today, but it makes the method longer than it needs to be and hides the order of the real work. Changing the debug format, or the way a blank message is detected, means touching seven places. Missing one would make a single step log differently from the rest.

I want three small private helpers next to the existing UpdateDiscountAsync. The first, HasError, takes the message, the step name and the StringBuilder. It returns false when the message is null or whitespace. Otherwise it appends exactly the line the inline blocks write today and returns true. Each call site then becomes one condition followed by break, or by the return for GetEntity. The second, IsManufacturerMissing, appends the existing null-manufacturer text and returns true when the manufacturer is null. The third, GetSeNameValue, returns the SeName cell value from a row, or null when the row has no such cell.

I considered a larger helper for the store-mapping and ACL branches. Those two are almost identical: null check, save mapping, error check, update the manufacturer if importEntity. A helper taking a delegate for the save call could fold each branch into one line. I am not doing that. The delegate would have to capture importTemplate, manufacturer and row. The helper would also need to hand back both importEntity and errorMessage. It would be harder to read than the few lines it replaces. Once the null check and error check are single lines, what remains in each branch is the save call and the conditional update, which is short and explicit. The comment that the manufacturer is saved only when the mapping values changed something stays above the store-mapping update.

I also do not want HasError to assign errorMessage or control flow itself. The break has to stay in the switch section; a helper cannot break out of its caller. In the picture step the returned imageError is still copied into errorMessage first, because the final return reports errorMessage. So the assignment stays and only the check moves.

The helpers must keep every string exactly as it is. Debug output is only written when showDebugInfo is on, but people compare those logs. The format "    error ({step}) '{errorMessage}'" in HasError produces the same text as the interpolated literals it replaces, with the same four leading spaces and quotes. The null text is the same literal. Both helpers are static because they use no instance state, only the StringBuilder passed in.

The control flow is the same at every site. Take a row whose key is "0" in an ACL template whose ProductKey is Id. GetManufacturerAsync returns a null manufacturer and an empty message. HasError sees a blank message and returns false, so nothing is logged and there is no early return. In the AclMappingManufacturer branch, IsManufacturerMissing appends "    error manufacturer == null" and returns true, and the branch breaks. The method logs "    Finish" and returns (false, ""). That is the same tuple as today, because importEntity is still false and errorMessage is still the empty string from the lookup.

Now take a Manufacturer row where UpdatePropertiesAsync returns (true, "Bad value"). Today the inline block appends "    error (UpdateProperties) 'Bad value'", breaks and returns (true, "Bad value"). With the helper the same line is appended, the same break happens, and the same tuple comes back. Nothing was inserted, because the insert-or-update sits after the picture step.

The discount step matters more, because it runs after the manufacturer may already be saved. A failure there still has to break before UpdateDiscountAsync and before the SeName save. It still has to leave errorMessage set, so that the comment on the final return stays true. HasError keeps both: the assignment from errorDiscount stays, and the break follows the condition. The SeName lines behave the same with the helper. The variable is still declared in the Manufacturer section and assigned again in the localized section. That works because C# switch sections share one scope.

No caller has to change. The class is registered as a transient IImportManufacturerService, and ImportEntityAsync keeps its signature and virtual modifier. The new members are private, so a subclass overriding ImportEntityAsync sees nothing new. Comments in the touched regions still describe the code, since order and conditions are unchanged.

A test should pin down the debug text and the returned tuple for each failing step. Feed a row that makes each step fail in turn, with debug info enabled. Check that the logged block contains "    error (Step) 'message'" for the right step. Check that the returned errorMessage is the step's message. Check that importEntity matches the value at the moment of failure. For the three mapping-style entity types, a row with a blank or zero key should produce the null-manufacturer line and (false, "").

@@ -46,6 +46,31 @@
             return updateDiscount;
         }
         /// <summary>
+        /// Writes the debug line of a failed step. Returns true if errorMessage holds an error.
+        /// </summary>
+        private static bool HasError(string errorMessage, string step, StringBuilder debug)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return false;
+            debug.AppendLine($"    error ({step}) '{errorMessage}'");
+            return true;
+        }
+        /// <summary>
+        /// The localized, store mapping and ACL rows need an existing manufacturer. Writes the
+        /// debug line and returns true when there is none.
+        /// </summary>
+        private static bool IsManufacturerMissing(Manufacturer manufacturer, StringBuilder debug)
+        {
+            if (manufacturer is not null)
+                return false;
+            debug.AppendLine($"    error manufacturer == null");
+            return true;
+        }
+        private static string GetSeNameValue(RowItem row)
+        {
+            return row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SeName"))?.Value;
+        }
+        /// <summary>
         /// A blank key, or an Id of 0, gives a null manufacturer with no error, which the
         /// Manufacturer branch treats as a new one. A non-numeric Id is an error. ProductKey values
         /// other than Id and Name also give null.
@@ -90,11 +115,8 @@
             StringBuilder debug = new StringBuilder();
             debug.AppendLine($"ImportManufacturerService. ImportEntity. row.Key={row.Key}");
             var (manufacturer, errorMessage) = await GetManufacturerAsync(importTemplate, row.Key);
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                debug.AppendLine($"    error (GetEntity) '{errorMessage}'");
+            if (HasError(errorMessage, "GetEntity", debug))
                 return (false, errorMessage);
-            }
             bool importEntity = false;
             switch (importTemplate.EntityType)
             {
@@ -116,20 +138,14 @@
                         newItem = true;
                     }
                     (importEntity, errorMessage) = await UpdatePropertiesAsync(importTemplate, manufacturer, row);
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        debug.AppendLine($"    error (UpdateProperties) '{errorMessage}'");
-                        break;
-                    }
+                    if (HasError(errorMessage, "UpdateProperties", debug))
+                        break;
                     // This runs after UpdatePropertiesAsync, so the name from the row is used. The
                     // old picture is deleted only after a new one has been imported.
                     var (imagePicture, imageError) = await ImportOnePictureAsync(importTemplate, row, manufacturer.Name, manufacturer.PictureId, "Picture");
                     errorMessage = imageError;
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        debug.AppendLine($"    error (ImportPicture) '{errorMessage}'");
-                        break;
-                    }
+                    if (HasError(errorMessage, "ImportPicture", debug))
+                        break;
                     if (imagePicture is not null)
                     {
                         if (manufacturer.PictureId != 0)
@@ -156,11 +172,8 @@
 
                     var (discounts, errorDiscount) = await GetDiscountsByIdAsync(row, DiscountType.AssignedToManufacturers);
                     errorMessage = errorDiscount;
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        debug.AppendLine($"    error (GetDiscountsById) '{errorMessage}'");
-                        break;
-                    }
+                    if (HasError(errorMessage, "GetDiscountsById", debug))
+                        break;
                     // Old mappings are cleared only when the row supplies at least one discount. A
                     // row with none keeps the current mappings.
                     if (discounts.Any())
@@ -181,7 +194,7 @@
                             debug.AppendLine($"    added the discount - Id={discount.Id}, name={discount.Name}");
                         }
                     }
-                    string seName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SeName"))?.Value;
+                    string seName = GetSeNameValue(row);
                     // A new manufacturer always gets a SeName saved, even when the row has none.
                     // An existing one gets a SeName only when the row supplies it.
                     if (newItem || !string.IsNullOrWhiteSpace(seName))
@@ -191,18 +204,12 @@
                     }
                     break;
                 case EntityType.LocalizedManufacturer:
-                    if(manufacturer is null)
-                    {
-                        debug.AppendLine($"    error manufacturer == null");
-                        break;
-                    }
+                    if (IsManufacturerMissing(manufacturer, debug))
+                        break;
                     (importEntity, errorMessage) = await this.SaveLocalizedValueAsync<Manufacturer>(importTemplate, manufacturer, row);
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        debug.AppendLine($"    error (SaveLocalizedValue) '{errorMessage}'");
-                        break;
-                    }
-                    seName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SeName"))?.Value;
+                    if (HasError(errorMessage, "SaveLocalizedValue", debug))
+                        break;
+                    seName = GetSeNameValue(row);
                     if (!string.IsNullOrWhiteSpace(seName))
                     {
                         (int languageId, string _) = await GetLanguageIdAsync(row);
@@ -217,17 +224,11 @@
                     }                    
                     break;
                 case EntityType.StoreMappingManufacturer:
-                    if (manufacturer is null)
-                    {
-                        debug.AppendLine($"    error manufacturer == null");
-                        break;
-                    }
+                    if (IsManufacturerMissing(manufacturer, debug))
+                        break;
                     (importEntity, errorMessage) = await this.SaveStoreMappingValueAsync<Manufacturer>(importTemplate, manufacturer, row);
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        debug.AppendLine($"    error (SaveStoreMappingValue) '{errorMessage}'");
-                        break;
-                    }
+                    if (HasError(errorMessage, "SaveStoreMappingValue", debug))
+                        break;
                     // The manufacturer is saved only when the mapping values changed something.
                     if (importEntity)
                     {
@@ -235,17 +236,11 @@
                     }
                     break;
                 case EntityType.AclMappingManufacturer:
-                    if(manufacturer is null)
-                    {
-                        debug.AppendLine($"    error manufacturer == null");
-                        break;
-                    }
+                    if (IsManufacturerMissing(manufacturer, debug))
+                        break;
                     (importEntity, errorMessage) = await this.SaveAclMappingValueAsync<Manufacturer>(importTemplate, manufacturer, row);
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        debug.AppendLine($"    error (SaveAclMappingValue) '{errorMessage}'");
-                        break;
-                    }
+                    if (HasError(errorMessage, "SaveAclMappingValue", debug))
+                        break;
                     if (importEntity)
                     {
                         await _manufacturerService.UpdateManufacturerAsync(manufacturer);
